The scratch card can show its numbers in the wrong order, and a broken card layout fails halfway through a deal. Each deal searches for the row labels by tag. The three number labels of a row come back in no guaranteed order, so a row's points may appear shuffled across its columns. A missing or short-tagged label throws an exception only after the menu has already accepted the room, leaving a half-written card. The card's labels should be resolved once at start, and each row should read left to right. If the layout is incomplete, no card should be dealt, and the problem should be reported clearly.

Today `newGame` finds the card's labels again on every deal. For each of the five rows it calls `GameObject.FindGameObjectsWithTag("c" + tagLineNum)`, takes `goa[0]`, `goa[1]` and `goa[2]`, and writes `sgrTriple3.hands[i].points[j]` into them. It then looks up the single `"m" + tagLineNum` object for the money text. Nothing in this code ties the array index to a column on screen. Unity makes no promise about the order of `FindGameObjectsWithTag` results, so which label gets `points[0]` depends on how the objects sit in the scene rather than where they are drawn.

Take a concrete row. Say `hands[0].points` is 2, 7, 4. Say the three `c1` labels come back in the order right (x = 0.4), left (x = -0.4), middle (x = 0). Today 2 lands on the right, 7 on the left and 4 in the middle, so the player reads 7 4 2. With the labels ordered by x position the same row reads 2 7 4, which matches the hand. For a game where the numbers in a line matter, the shuffled version is simply a wrong card.

The second weakness is when a layout problem surfaces. The lookups happen after `menu.newGame(SceneName.Room_Macau_Triple3)` has returned true, and that probably charges the player. Suppose tag `m3` marks nothing. Then `FindGameObjectWithTag` returns null and `.GetComponent<UILabel>()` throws. By that time rows one and two have already been overwritten and `isNewGame` and `isCheck` have been reset. A row with only two `c` labels fails the same way, with an index out of range. The comment in the loop warns about this but nothing enforces it.

I want the labels resolved once, in `initView`. `Start` already calls `initView` before the first `newGame`, and the method is empty today, so it is the natural home. It will fill two arrays: `lbLinePoints`, holding three point labels per row, and `lbLineMoney`, holding one money label per row. It also sets `isLayoutReady`. A small helper, `findPointLabels`, does the per-row work. It fetches the tagged objects, sorts them by `transform.position.x` with `System.Array.Sort` and a comparison lambda, and takes the first three. It returns null if there are fewer than three or if one lacks a `UILabel`. No new import is needed, because I write `System.Array` out in full.

I also considered keeping the search inside `newGame` and only adding the sort and some checks there. That would still find a bad layout after the room has been accepted, which is the part I most want to avoid. The alternative is to check every lookup before calling `menu.newGame` on each deal, which repeats the same scene search every time for a layout that does not change while the card is open. Resolving once at start and gating on a flag solves both problems with less work per deal.

For the gate, `newGame` returns at once when `isLayoutReady` is false, before `menu.newGame` is called. No room is entered, nothing is probably charged, and no label is touched. The reason is reported once, from `initView`, through `Debug.LogError`, naming the row whose labels are missing. I deliberately do not call `menu.showOutCoinPanel()` in that case, because the player is not out of coins and that panel would mislead. Since `isNewGame` stays false, `checkGame` keeps returning early, so the check button cannot report a result for a card that was never dealt.

When the layout is fine, the dealing path behaves as before. The same XML parameters build the `SGRTriple3`, and the same texts are written: the point value's `ToString()`, and `"$"` plus the money. The scratch objects are reset the same way, and the refusal branch still shows the out-of-coin panel and leaves the previous card alone. The loop becomes a plain write through the cached arrays, bounded by `LINE_COUNT` and `POINT_COUNT`, which replace the bare 5 and 3.

There are a few edge cases. If a row has more than three `c` labels, the old code used whichever three came first. The new code uses the three leftmost, which is at least predictable. Labels are found and ordered once, at `Start`, so a label that moves or appears later is not picked up. Card layouts are static, so I accept that. `FindGameObjectsWithTag` only sees active objects, both now and before, so a row label that is inactive at start counts as missing. The lookup still throws if a tag is not defined in the tag manager at all, exactly as it does today.

The caller that opens `Room_Macau_Triple3` only adds this view to a room. The public fields, the button handlers and the class name stay as they are, so that path is unaffected. The header comment describes Start and newGame, so I will update it. It should say that Start collects and orders the labels, and that newGame also needs a complete layout before it proceeds. The loop comment about tags needing at least three labels moves, in spirit, to the helper's comment.

A test should pin down three things. First, a row whose labels are registered out of x order shows its points left to right in hand order. Second, a scene missing one `m` label never calls `menu.newGame`, leaves the flags untouched and does nothing on check. Third, with a complete layout, the label texts match `hands[i].points[j]` and `"$" + hands[i].money` exactly as before.

None of this changes how results are reported. `checkGame` still truncates the float total and passes it to `menu.GameResult`, and the per-card `isCheck` guard is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the three-number scratch table for the Macau lobby. Awake sets the menu's parent scene,
- * Start deals the first card, and the next button deals again. newGame proceeds only when
- * menu.newGame accepts the room; it builds an SGRTriple3 from the "macau_triple" settings and
- * writes its five rows to labels found by tag. checkGame reports the stored result to the menu
- * once per card.
+ * Start collects the card's labels by tag once (each row's numbers ordered left to right) and
+ * deals the first card, and the next button deals again. newGame proceeds only when every label
+ * was found and menu.newGame accepts the room; it builds an SGRTriple3 from the "macau_triple"
+ * settings and writes its five rows to those labels. checkGame reports the stored result to the
+ * menu once per card.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	SGRTriple3 sgrTriple3;
 	UILabel lbResult;
 	UILabel lbMoney;
+
+	// Card labels resolved once by initView: POINT_COUNT point labels per row, ordered left to
+	// right, and one money label per row.
+	const int LINE_COUNT = 5;
+	const int POINT_COUNT = 3;
+	UILabel[][] lbLinePoints;
+	UILabel[] lbLineMoney;
+	bool isLayoutReady;
 
 	bool isCheck;
     bool isNewGame;
@@ -33,6 +42,9 @@
 	
 	}
     void newGame() {
+
+        // A card whose labels could not all be found is never dealt, so the room is not entered.
+        if (!isLayoutReady) return;
 
         // When the menu refuses, the out-of-coin panel is shown and the previous card, flags and
         // labels stay as they were.
@@ -55,22 +67,42 @@
 
         sgrTriple3 = new SGRTriple3(arrAllMoney, arrAllFlex, arrSevenCount,
             arrSevenCountFlex,arrwinHands,arrwinHandsFlex);
-        for (int i = 0; i < 5; i++) {
-            int tagLineNum = i + 1;
-            // Each tag "c1" to "c5" must mark at least three labels, and each tag "m1" to "m5" one
-            // label, or the lookups fail.
-            GameObject[] goa = GameObject.FindGameObjectsWithTag("c" + tagLineNum);
-            for (int j = 0; j < 3; j++) {
-                GameObject gob = goa[j];
-                UILabel lba = gob.GetComponent<UILabel>();
-                lba.text = sgrTriple3.hands[i].points[j].ToString();
+        for (int i = 0; i < LINE_COUNT; i++) {
+            for (int j = 0; j < POINT_COUNT; j++) {
+                lbLinePoints[i][j].text = sgrTriple3.hands[i].points[j].ToString();
             }
-
-            UILabel lbm=GameObject.FindGameObjectWithTag("m"+tagLineNum).GetComponent<UILabel>();
-            lbm.text = "$" + sgrTriple3.hands[i].money.ToString();
+            lbLineMoney[i].text = "$" + sgrTriple3.hands[i].money.ToString();
         }
     }
 	void initView(){
+		lbLinePoints = new UILabel[LINE_COUNT][];
+		lbLineMoney = new UILabel[LINE_COUNT];
+		isLayoutReady = true;
+		for (int i = 0; i < LINE_COUNT; i++) {
+			int tagLineNum = i + 1;
+			lbLinePoints[i] = findPointLabels("c" + tagLineNum);
+			GameObject gom = GameObject.FindGameObjectWithTag("m" + tagLineNum);
+			lbLineMoney[i] = gom != null ? gom.GetComponent<UILabel>() : null;
+			if (lbLinePoints[i] == null || lbLineMoney[i] == null) {
+				Debug.LogError("View_Macau_Triple: card row " + tagLineNum + " is missing its labels");
+				isLayoutReady = false;
+			}
+		}
+	}
+
+	// Each tag "c1" to "c5" must mark at least POINT_COUNT labels. Returns the leftmost
+	// POINT_COUNT of them ordered by x position, or null when there are too few or one is not
+	// a UILabel.
+	UILabel[] findPointLabels(string tag) {
+		GameObject[] goa = GameObject.FindGameObjectsWithTag(tag);
+		if (goa.Length < POINT_COUNT) return null;
+		System.Array.Sort(goa, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+		UILabel[] labels = new UILabel[POINT_COUNT];
+		for (int j = 0; j < POINT_COUNT; j++) {
+			labels[j] = goa[j].GetComponent<UILabel>();
+			if (labels[j] == null) return null;
+		}
+		return labels;
 	}
 
     void checkGame() {
